A NUMBER column can be described with a length, but not with decimals: whatever the table setup intends, the column reports a scale of 0. A table that has to hold amounts or ratios therefore cannot be described truthfully, and code that trusts the reported scale would treat the column as whole numbers.

Let a plain or key column be declared with a scale, and have `Scale` report it. A scale on a column that is not a NUMBER, or one larger than the column's length, should be refused at construction. Existing definitions must keep compiling and still report 0.

`Scale` already behaves like a real property of the column: it refuses any type other than NUMBER with a `NotImplementedException`. For a NUMBER column, though, it returns a literal 0, and the comment there says so openly. Nothing the caller passes can influence it, because the general constructor takes type, length, key role, nullability and the default flag, and has no argument for decimals. The missing piece is an input, and a place to keep it.

Take a column built with `ColumnType.Number`, length 10, `KeyColumn.None` and nullable true. Today its `Scale` is 0, and there is no way to say that two of those ten digits belong after the decimal point. With a scale argument of 2 on the same constructor, `Scale` returns 2, and the length of 10 still counts every digit, so eight remain in front of the point. If the argument is left out, the stored value is 0 and `Scale` returns what it returns now.

I put the scale at the end of the general constructor as an optional argument with a default of 0. The default flag in front of it is already optional, so this follows the habit of that signature, and calls with seven or eight arguments bind as they do today. A separate constructor that implies NUMBER would make the type check unnecessary, but it would need a length and a scale side by side where other forms have a type and a length. That is easy to misread, and it risks overload surprises. A public setter is worse, since a column definition is fixed once it is built.

The forms that carry a type tag or a list id do not get the argument. Such columns probably hold identifiers, for which decimals make no sense, and they keep reporting 0 when they are NUMBER columns. The sequence form is a different matter because it assigns its fields itself instead of chaining. I set the scale to 0 there explicitly, so that it is plain that a key fed by a sequence is a whole number and was not simply forgotten.

A wrong scale should fail where the table is described, not later when a parameter is built. A scale of 2 on a `ColumnType.String` column would otherwise sit unnoticed, because reading `Scale` on that column throws anyway. So the constructor throws an `ArgumentException` for it. I prefer that to the `NotImplementedException` used by the getter, since here the caller has passed a bad argument. A scale larger than the length gives an `ArgumentOutOfRangeException`: length 2 with scale 3 is refused, while length 4 with scale 4 is accepted and describes a pure fraction. Some databases do allow a scale above the precision, but for these definitions it is far more likely to be two swapped numbers.

Both checks must run only when the scale is above 0. Date columns are defined with a length of 0, and they must go on working without any thought about scale. Keeping the length comparison inside the same condition also means that an odd length, even a negative one, is treated exactly as before when no scale is given. The new argument thus cannot make an existing definition throw.

One consumer needs a later look. The Oracle command code passes the column's size together with a fixed 0 when it creates a parameter from a long value. That remains right for whole numbers, but it means that declaring a scale does not by itself make decimal values travel to the database. Whether other parameter code reads `Scale` still has to be checked before a table relies on it.

A test should pin down that a NUMBER column without the argument reports 0, that length 10 with scale 2 reports 2, and that length 4 with scale 4 is accepted. It should also cover the two refusals, a string column with scale 2 and a NUMBER column of length 2 with scale 3. Finally, a date column of length 0 without a scale must still construct, and a sequence column of type NUMBER must report 0.

@@ -1,6 +1,6 @@
 /*
- * Describes one column of a table definition: its name, type, length, key role, nullability and
- * optional links to a sequence, a type tag or a list id. The constructors chain to a base form,
+ * Describes one column of a table definition: its name, type, length, scale, key role, nullability
+ * and optional links to a sequence, a type tag or a list id. The constructors chain to a base form,
  * with one exception: the sequence form sets every field itself and marks the column as a
  * non-nullable primary key that has a default. IsMandatory combines nullability with that default
  * flag.
@@ -19,6 +19,12 @@
         /// Set only by the constructors, and read only by IsMandatory.
         /// </summary>
         private readonly bool _defaultValue;
+
+        /// <summary>
+        /// Set only by the constructors, and read only by Scale. It can only be above 0 for NUMBER
+        /// columns.
+        /// </summary>
+        private readonly byte _scale;
 
         public string Name { get; }
 
@@ -45,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Valid only for NUMBER columns: how many of the Length digits stand after the decimal
+        /// point. Length 10 with scale 2 leaves 8 digits before the point. It is 0 unless a scale
+        /// was passed to the constructor.
+        /// </summary>
         public byte Scale
         {
             get
@@ -52,8 +63,7 @@
                 if ( Type != ColumnType.Number )
                     throw new NotImplementedException(
                         "The property 'Scale' is only supported for columns of type 'NUMBER'");
-                // NUMBER columns always report a scale of 0.
-                return 0;
+                return _scale;
             }
         }
 
@@ -76,8 +86,23 @@
         /// </summary>
         public string ReferenceLovId { get; }
 
-        public ColumnDefinition(TableDefinition tableDefinition, string name, string description, ColumnType type, long length, KeyColumn keyColumn, bool nullable, bool defaultValue = false)
+        /// <summary>
+        /// The base form, and the only one that accepts a scale. A scale above 0 is refused for
+        /// columns that are not of type NUMBER, and when it is larger than the length.
+        /// </summary>
+        public ColumnDefinition(TableDefinition tableDefinition, string name, string description, ColumnType type, long length, KeyColumn keyColumn, bool nullable, bool defaultValue = false, byte scale = 0)
         {
+            // Without a scale nothing is checked, so columns with a length of 0 remain valid.
+            if (scale > 0)
+            {
+                if (type != ColumnType.Number)
+                    throw new ArgumentException(
+                        "A scale is only supported for columns of type 'NUMBER'", nameof(scale));
+                if (scale > length)
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                        "The scale of a column can not be larger than its length");
+            }
+            _scale = scale;
             TableDefinition = tableDefinition;
             Name = name;
             Description = description;
@@ -111,6 +136,8 @@
             KeyColumn = KeyColumn.PrimaryKey;
             Nullable = false;
             _defaultValue = true;
+            // A sequence only delivers whole numbers.
+            _scale = 0;
             Sequence = sequence;
         }
 
